Text placeholders can show a countdown or the current local time, but there is no way to show the time somewhere else in the world. Someone who wants a second clock for a colleague nine hours ahead of UTC has nothing to write. Please support placeholders of the form {0:UTC|offset|format}, for example {0:UTC|+9|HH:mm}, with the offset in hours and fractions such as 5.75 allowed for zones that need them. Text already in exactly that shape will change meaning, which is fine. Countdowns, ordinary formats and specifications with an unusable offset must render as they do today.

Format has two outcomes today. It hands the format to CountdownParam.Parse, and if that gives an object back, the countdown text is returned. Otherwise the format is pasted into a composite string and applied to the argument. The header comment says that argument 0 is the current time, so a plain placeholder is a local clock and nothing else. The only freedom the author of the text has is how that one local time is spelled.

The need follows from that. A date format string can rearrange the parts of a time but cannot move it to another offset, and the text author does not control the argument. The specification therefore has to carry the offset itself, and Format is the place that sees both the specification and the time. The comment in Format describes countdown specifications as '|' separated fields with a keyword first, so a UTC keyword followed by an offset and a format fits the notation people already write.

I consider named time zones and decide against them. Zone identifiers depend on the platform, and looking one up brings failures that a text placeholder has no good way to explain. A numeric offset is short and means the same on every machine. The price is that it does not follow daylight saving: someone tracking a zone that switches has to change the number twice a year. That seems acceptable for a small option.

For the conversion I prefer DateTimeOffset to adding hours to a UTC DateTime. Adding hours gives the right digits for HH:mm, but the value still claims to be UTC, so a format containing zzz or K would print the wrong offset. Building a DateTimeOffset from the argument and calling ToOffset keeps the instant and the displayed offset consistent. A local or unspecified DateTime is read as local time and a UTC one as UTC, which is the usual reading.

Take a machine at UTC+1 when the local time is 14:30. The placeholder {0:UTC|+9|HH:mm} currently falls through to the ordinary date format, where the letters U, T and C, the bars, the sign and the digit are all literal, so it prints UTC|+9|14:30. With the new branch the instant is 13:30 UTC and the result is 22:30. Likewise {0:UTC|5.75|HH:mm zzz} goes from UTC|5.75|14:30 +01:00 to 19:15 +05:45.

The literal output matters for compatibility, because somebody may have typed UTC| as a label. I only treat the format as the new kind when it has three fields, the first is exactly UTC and the second is a usable number. UTC|HH:mm has two fields and keeps printing the label and the local time. Splitting into at most three parts also leaves any further bars inside the time format, where they stay literal.

The offset needs checking before it reaches ToOffset, which throws for anything beyond fourteen hours either way or not in whole minutes. I parse it as a decimal with the invariant culture, so 5.75 means the same under a culture that writes decimal commas, and the whole-minute test is exact instead of depending on binary rounding. An offset of 15, 0.001 or abc fails the check and falls back to the existing rendering. That is the quietest outcome, and the visible literal text shows the author that the specification was not understood.

Two smaller cases remain. The new branch applies only when the argument is a DateTime, so any other argument passed to Format directly is still formatted as before. And DateTimeOffset has no U standard format, so UTC|+9|U raises a FormatException where it used to print literally; U asks for universal time, which contradicts the offset, so I leave that alone. The countdown check stays first, so a COUNT specification never reaches the new code.

Tests should call Format directly with a fixed UTC DateTime, so that the result does not depend on the machine's zone. They should pin a positive, a negative and a fractional offset, the zzz output, both fourteen-hour limits, and a date that rolls over midnight. Another group should confirm that two fields, a lower-case keyword, an offset of 15 and a non-numeric offset give the same text as plain date formatting. One run under a decimal-comma culture is worth having too. The header and the comment in Format list the possible renderings, so both need to mention the third one.

@@ -1,16 +1,21 @@
 /*
  * Formats text whose placeholders may carry countdown specifications. GetFormattedText passes the
  * input to string.Format with this object as provider and the current time as argument 0. Format
- * then renders each placeholder either as a CountdownParam value or as that argument formatted
- * normally.
+ * then renders each placeholder as a CountdownParam value, as that argument moved to a fixed UTC
+ * offset, or as that argument formatted normally.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GraphicsEngine
 {
     public class CountdownFormatter : ICustomFormatter, IFormatProvider
     {
+        private const string UtcField = "UTC";
+        // DateTimeOffset accepts no offset further from UTC than this.
+        private const decimal MaxUtcOffsetHours = 14;
+
         /// <summary>
         /// Adds the milliseconds to the Unix epoch converted to local time; ToTimeStamp reverses
         /// this and truncates to whole milliseconds.
@@ -32,11 +37,17 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            // A format whose first '|' field is COUNT renders the countdown and ignores arg; any
-            // other format falls back to standard formatting of arg.
+            // A format whose first '|' field is COUNT renders the countdown and ignores arg; a
+            // valid UTC|offset|format renders a DateTime arg at that offset; any other format
+            // falls back to standard formatting of arg.
             var cp = CountdownParam.Parse(format);
             if (cp != null)
                 return cp.ToFinalTSString();
+
+            TimeSpan offset;
+            string timeFormat;
+            if (arg is DateTime && TryParseUtcFormat(format, out offset, out timeFormat))
+                return string.Format("{0:" + timeFormat + "}", new DateTimeOffset((DateTime)arg).ToOffset(offset));
             else
                 return string.Format("{0:" + format + "}", RuntimeHelpers.GetObjectValue(arg));
         }
@@ -49,11 +60,42 @@
                 return null;
         }
 
+        /// <summary>
+        /// Splits a UTC|offset|format specification, with the offset in hours. Returns false if the
+        /// shape differs, or if the offset is out of range or not a whole number of minutes.
+        /// </summary>
+        private static bool TryParseUtcFormat(string format, out TimeSpan offset, out string timeFormat)
+        {
+            offset = TimeSpan.Zero;
+            timeFormat = null;
+            if (format == null)
+                return false;
+
+            string[] fields = format.Split(new[] { '|' }, 3);
+            if (fields.Length != 3 || fields[0] != UtcField)
+                return false;
+
+            decimal hours;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(fields[1], style, CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (Math.Abs(hours) > MaxUtcOffsetHours || hours * 60 % 1 != 0)
+                return false;
+
+            offset = TimeSpan.FromMinutes((double)(hours * 60));
+            timeFormat = fields[2];
+            return true;
+        }
+
         string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider)
         {
             return Format(format, arg, formatProvider);
         }
 
+        /// <summary>
+        /// Renders the placeholders in input. Besides countdowns and plain date formats, a
+        /// placeholder such as {0:UTC|+9|HH:mm} shows the current time at that UTC offset.
+        /// </summary>
         public string GetFormattedText(string input)
         {
             try
